The binary writer and reader round-trip test passes even when values come back wrong. For the ticks date it looks only at the UTC kind, never at the date itself, and each nullable or blank-string helper is tried either with a value or without one, not both. The test should fail whenever any of these helpers loses or alters a value, or leaves data unread.

The weak spot is the ticks check. The test writes `when` through `WriteNullableTicks`, then reads it back and compares only `Value.Kind` with `DateTimeKind.Utc`. The moment itself is thrown away. A reader that returned 2024-05-06 00:00:00 UTC instead of 07:08:09 would satisfy that line, as would any other non-null UTC date. For a test whose purpose is a round trip, that is a hole in its logic. The neighbouring ISO check does compare the value, so the gap is easy to overlook.

The other nullable helpers are half covered. The Guid goes through with a value only, the long goes through as null only, and the string goes through as blank only. A long reader that narrowed its value to an int would pass today, because the only long written is null. With 5000000000 in the stream, such a narrowing gives 705032704 and the comparison fails. In the same way, a string helper that turned every text into null satisfies the present `Assert.Null`, and a written "safe" exposes it.

I want each of the four helpers exercised once with a value and once without, in the same stream. Separate tests per helper would isolate failures better, but one shared stream also checks that the null form and the value form take up exactly the space the reader expects. If a null Guid were written with a different length than the reader consumes, the long reads after it would probably drift and fail. The list closes the sequence, so nothing after it would reveal leftover bytes. Comparing `stream.Position` with `stream.Length` once the list is read covers that. It has to stand before the `ReadGuid` refusal, so that it describes the round trip alone.

For the ticks I use a separate value, `when.AddTicks(1234567)`, rather than `when` again. `when` has whole seconds, so a helper that dropped the fraction would still look correct with it; with the new value, 07:08:09.1234567 would come back as 07:08:09 and be caught. `AddTicks` keeps the UTC kind, so the kind check remains meaningful, and it has to remain, because `DateTime` equality compares ticks and ignores kind. I leave the ISO write on whole seconds, since how much of a fraction that text form keeps still has to be checked and is a different question. Both ticks checks need the same result, so it is read once into a local; reading twice would consume the next entry.

The calls with null rely on the ticks and Guid writers taking nullable parameters. That is probably so given the name `WriteNullableGuid` and the nullable result of `ReadNullDateTimeTicks`, and the compiler settles it at once. The reads must follow the exact order of the writes, so both halves of the test change together. Every check that exists now stays, including the blank string and the null long.

@@ -67,22 +67,40 @@
         var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         // This Write overload pairs with ReadIsoDateTimeString below.
         writer.Write(when);
-        writer.WriteNullableTicks(when);
+        // Each helper below writes once with a value and once without, so both forms have to
+        // line up in the stream. The fraction of a second shows that ticks keep full precision.
+        var precise = when.AddTicks(1234567);
+        writer.WriteNullableTicks(precise);
+        writer.WriteNullableTicks(null);
         // A blank string reads back as null.
         writer.WriteSafeString(" ");
+        writer.WriteSafeString("safe");
         writer.WriteNullableGuid(Id);
+        writer.WriteNullableGuid(null);
+        // The value does not fit into an int.
+        const long large = 5000000000L;
         writer.WriteNullableLong(null);
+        writer.WriteNullableLong(large);
         writer.WriteItemList(new[] { 3, 4 }, (w, i) => w.Write(i));
         stream.Position = 0;
         var reader = new BinaryReader(stream);
 
         Assert.Equal(when, reader.ReadIsoDateTimeString());
-        // Ticks are read back with UTC kind.
-        Assert.Equal(DateTimeKind.Utc, reader.ReadNullDateTimeTicks().Value.Kind);
+        // Ticks are read back with UTC kind. DateTime equality ignores the kind, so the value
+        // and the kind are checked separately.
+        var ticks = reader.ReadNullDateTimeTicks();
+        Assert.Equal(precise, ticks);
+        Assert.Equal(DateTimeKind.Utc, ticks.Value.Kind);
+        Assert.Null(reader.ReadNullDateTimeTicks());
         Assert.Null(reader.ReadSafeString());
+        Assert.Equal("safe", reader.ReadSafeString());
         Assert.Equal(Id, reader.ReadNullableGuid());
+        Assert.Null(reader.ReadNullableGuid());
         Assert.Null(reader.ReadNullableLong());
+        Assert.Equal(large, reader.ReadNullableLong());
         Assert.Equal(new[] { 3, 4 }, reader.ReadItemList(r => r.ReadInt32()));
+        // The reads consume everything that was written.
+        Assert.Equal(stream.Length, stream.Position);
         // A Guid needs 16 bytes, so an 8-byte buffer is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => reader.ReadGuid(new byte[8]));
     }
